When the ship's speed setting changes, every piece of the rig has its hits hoisted again in the same frame. On a large rig all that work lands in one frame, just as the player trims sail. Spread it out: only a few pieces should be hoisted in any frame, and the rest should follow over the next frames until all match the ship's current setting, even if it changes again midway. A piece already at that setting should be left alone. Pieces remade by a refit should still be hoisted at once, and the body's mass must stay undisturbed throughout.

Today Update swings every set, then looks at the ship's speed setting at most once every 0.25 seconds. When the setting differs from the remembered one, it stores the new value and hoists the whole list inside a single Kept call. The cost of that frame therefore grows with the number of pieces in the rig. What Hoist costs per set is decided in KwRigHitSet, but it probably reshapes colliders, which is not work I want to do for a whole ship at once.

The cause is that the class keeps one speed for the entire rig. With a single value, the only states it can express are that everything is up to date or that everything has to be redone. To stop partway and resume in the next frame, I need to know for each set which setting it was last hoisted at.

So I pair each hit set with its own setting in a small private class, Hung, holding Hits and At. At starts at -1, the same value the shared field uses now to match no setting, so a set that has never been hoisted counts as late without a separate flag. The shared speed field then has no purpose and goes.

The obvious alternative is to keep the shared speed and add a queue of sets waiting to be hoisted. I prefer not to, because the queue becomes a second record that has to agree with the list. Refit would have to purge dropped sets from it, and a second change of setting would have to refill it. If I derive the late sets from the list each time, there is nothing to keep in step. The late list is a reused buffer that is cleared before every use, so a look that finds nothing to do allocates nothing.

Timing needs care. KwRigHitSet works out its fraction by passing the ship to KwRigDamageHits.Set, so a hoist probably follows the setting the ship has at that very moment, not the one seen at the last look. If I remembered a value from the look and hoisted some frames later, a set could be shaped for one setting and marked with another. Should the ship then return to the marked setting, that set would stay wrong. Hung.Hoist therefore reads GetSpeedSetting itself immediately before hoisting, and CatchUp compares against a value read in the same frame.

This also settles how the throttle should behave. At rest, the quarter-second interval stays as it is. While sets are behind, Update skips the interval and runs CatchUp every frame, because four sets per quarter second would leave a large rig wrong for too long. CatchUp returns true when it found more late sets than it may hoist at once, and that result decides whether the next frame goes straight on.

Take a rig of ten sets, all at one setting, and a change to a second. Under the present lines, the look that notices it hoists all ten in that frame. Under the new lines that frame finds ten late sets, hoists four and returns true; the next finds six, hoists four and returns true; the third finds two, hoists both and returns false. The work takes three consecutive frames, none of which hoists more than four sets.

Now let the ship go back to the first setting right after the first of those frames. The next frame reads the first setting and finds only the four sets already moved, since the other six never left it. It hoists those four and is finished, so eight hoists cover the round trip. The present code would hoist all ten, and then all ten again at the next look that sees the setting restored.

The mass has to be right between frames, not only at the end, since physics may step in between. Each batch therefore goes through its own Kept call, in keeping with the class comment's promise that changes never disturb the body's mass. Holding one saved mass open until the last set is done would leave the body exposed in the meantime. When nothing is late, CatchUp returns before reaching Kept at all.

Refit keeps hoisting the pieces it remakes on the spot, because a fresh set should not wait its turn and only the remade ones are involved. Going through Hung.Hoist records the setting as well, so the next look does not hoist them again. Today, if the setting has changed since the last look, a freshly made set is hoisted in Refit and once more when Update notices the change. Without a ship nothing is hoisted and At stays at -1, which does no harm because Update returns early in that case.

A failure also behaves a little differently. Now the shared speed is stored before the hoisting starts, so an exception from one set leaves those after it at the old setting until the next change. I store At before calling Hits.Hoist, which means a failing set is not retried every frame, while the untouched ones are still late and get picked up at a later look.

The price is a short spell in which some pieces are struck at their old shape and others at the new one. A lag already exists, since a change can go unnoticed for up to a quarter of a second, and this adds only the frames needed to catch up. The very first hoist after Add is spread out in the same way. Swing still runs on every set in every frame, so late pieces keep moving with the rig. Four per frame is a judgement and sits in a constant beside Every, where it is easy to tune.

A test should pin down that no frame hoists more than four sets from Update, that ten late sets are done in three successive frames, and that reversing the setting midway leaves every set at the ship's final setting with the untouched ones not hoisted again. It should also check that a refit in the middle of catching up drops the remade sets without a later hoist reaching them, and that the body's mass is the same after each frame as before it.

@@ -6,20 +6,41 @@
 {
   /**
    * Where the kept rig is struck: one hit set per piece, swung each frame,
-   * hoisted anew when the ship's speed setting changes, and always changed
-   * without disturbing the body's mass.
+   * hoisted anew, a few pieces a frame, when the ship's speed setting changes,
+   * and always changed without disturbing the body's mass.
    */
   public sealed class KwRigDamageHits : MonoBehaviour
   {
+    /// <summary>
+    /// A hit set and the speed setting it was last hoisted at.
+    /// </summary>
+    sealed class Hung
+    {
+      public KwRigHitSet Hits;
+      /// <summary>
+      /// -1 matches no setting, so a set never hoisted is always late.
+      /// </summary>
+      public Ship.Speed At = (Ship.Speed)(-1);
+
+      public void Hoist(Ship ship)
+      {
+        // Noted first, so a set that fails is not tried again every frame.
+        At = ship.GetSpeedSetting();
+        Hits.Hoist(ship);
+      }
+    }
+
     const float Every = 0.25f;
+    /// <summary>
+    /// Most sets hoisted in one frame after the speed setting changes.
+    /// </summary>
+    const int AtOnce = 4;
     Ship ship;
     Rigidbody body;
     float looked;
-    /// <summary>
-    /// -1 matches no setting, so the first look always hoists.
-    /// </summary>
-    Ship.Speed speed = (Ship.Speed)(-1);
-    readonly List<KwRigHitSet> sets = new List<KwRigHitSet>();
+    bool behind;
+    readonly List<Hung> sets = new List<Hung>();
+    readonly List<Hung> late = new List<Hung>();
 
     public static KwRigDamageHits Add(KwRigDamage damage)
     {
@@ -34,7 +55,10 @@
       {
         foreach (var piece in damage.Parts.Pieces)
         {
-          hits.sets.Add(KwRigHitSet.Make(holder, piece, fittings, colliders));
+          hits.sets.Add(new Hung
+          {
+            Hits = KwRigHitSet.Make(holder, piece, fittings, colliders)
+          });
         }
         return true;
       });
@@ -51,35 +75,53 @@
 
     void Update()
     {
-      // Swinging happens every frame; only the speed check is throttled.
-      foreach (var set in sets)
+      // Swinging happens every frame, for late sets too.
+      foreach (var hung in sets)
       {
-        set.Swing();
+        hung.Hits.Swing();
       }
-      // The speed setting is checked at most every Every seconds.
-      if (ship == null || Time.time - looked < Every)
+      // The speed setting is checked at most every Every seconds, but every
+      // frame while some sets are still behind it.
+      if (ship == null || (!behind && Time.time - looked < Every))
       {
         return;
       }
       looked = Time.time;
+      behind = CatchUp();
+    }
+
+    /** Hoists a few of the sets not at the ship's speed setting; true while more are left */
+    bool CatchUp()
+    {
       var now = ship.GetSpeedSetting();
-      if (now == speed)
+      late.Clear();
+      foreach (var hung in sets)
       {
-        return;
+        if (hung.At != now)
+        {
+          late.Add(hung);
+        }
       }
-      speed = now;
+      if (late.Count == 0)
+      {
+        return false;
+      }
       Kept(() =>
       {
-        sets.ForEach(set => set.Hoist(ship));
+        for (var i = 0; i < late.Count && i < AtOnce; i++)
+        {
+          late[i].Hoist(ship);
+        }
         return true;
       });
+      return late.Count > AtOnce;
     }
 
     public void Show(KwRigCondition condition)
     {
       Kept(() =>
       {
-        sets.ForEach(set => set.Show(condition));
+        sets.ForEach(hung => hung.Hits.Show(condition));
         return true;
       });
     }
@@ -92,20 +134,23 @@
       Kept(() =>
       {
         // Sets for remade pieces are dropped before new ones are made for them.
-        sets.RemoveAll(set => set.Drop(remade));
+        sets.RemoveAll(hung => hung.Hits.Drop(remade));
         foreach (var piece in damage.Parts.Pieces)
         {
           if (!remade.Contains(piece.Index))
           {
             continue;
           }
-          var set = KwRigHitSet.Make(
-            transform, piece, fittings, colliders);
+          var hung = new Hung
+          {
+            Hits = KwRigHitSet.Make(transform, piece, fittings, colliders)
+          };
+          // Fresh sets do not wait their turn.
           if (ship != null)
           {
-            set.Hoist(ship);
+            hung.Hoist(ship);
           }
-          sets.Add(set);
+          sets.Add(hung);
         }
         return true;
       });
